Projecting sketch curves onto faces gives incomplete results. When a selected face carries more than one parametric surface, only the first receives the projection, so part of the curve is silently missing from the sketch. A failure on one face also drops that curve from all faces after it.

Each curve should be projected onto all surfaces of every selected face, and a failure on one face should not affect the others. The opposite direction should be tried only when the whole face yields nothing along the axis; an absent projection result counts as nothing. Faces with a single surface should otherwise project as today.

The feature promises to project the chosen curves onto the chosen faces, but the code only does this for part of a face. GetSurfaces reads face.Parametric[0] and adds that one surface to a flat list, so anything else in face.Parametric is never touched. Since Parametric is indexed, a face can carry several surfaces, and a user who picks such a face has no hint that only one piece of it takes part.

A second cause of missing curves sits in the loop. The try block encloses the whole inner loop over surfaces, and its catch swallows the exception. If an exception from one surface reaches that catch, the remaining surfaces are never tried for that curve. Both faults look the same to the user, as a curve absent from a face where it should be, so I treat them as one problem: every curve has to reach every part of every selected face.

The tempting minimal fix is to append all of face.Parametric to the existing flat list. That goes wrong because of the retry. Today each surface that yields nothing along the axis is immediately tried with projectionDir.InvertedCopy(). That is sensible while one surface stands for one face, but on a face split in two, a curve that lands properly on one half would be sent backwards at the other half and could leave an extra piece on the far side. The retry has to be decided for the face as a whole, so the surfaces need to stay grouped by face.

So the helper returns a list of surface lists, one per face, under the name GetSurfacesByFace, and the loop walks faces rather than surfaces. For each curve and face it projects along the axis onto every surface and notes whether any of them yields a piece. Only if none does are the same surfaces tried in the inverted direction. For a face with one surface this comes down to the same two steps as now.

Take one curve and one face with two surfaces, where the axis direction gives one piece on each. The present lines put only the first surface in the list, so resultCurves ends with 1 piece. With the grouping, both surfaces are visited, resultCurves ends with 2 pieces, and the inverted direction is not used. If the curve instead meets only the second surface, the present lines find nothing on the first, try it backwards, and return either nothing or a piece on the wrong side. The new lines return the one piece from the second surface and stop there.

For the failure case, take one curve and two faces with one surface each, where projecting onto the first throws and the exception reaches the catch. Today the result is 0 pieces, because the second surface is skipped along with the first. With the try block inside the loop over faces, the second face is still processed and its piece is kept. I leave the exception swallowed as it is now, since reporting failures is a separate matter.

Pieces must go into resultCurves as soon as each surface delivers them, not be collected per face and added at the end. Otherwise a throw on a second surface would discard what the first had already given, which the present code would have returned. A failure still ends work on the rest of that same face and skips its retry. I accept that: once a projection has failed, it is unknown whether the axis direction misses the face, and guessing the opposite side could add a wrong curve.

The present check reads projectedCurves.Length before it tests projectedCurves for null, so a null result throws before the later null test can help. Since the null test and AddRange are now needed for both directions, they move into a small method, AddProjectedCurves, that reports whether anything was added. A null result then counts as an empty one and leads to the retry, which is plainly what the later test was meant to allow.

A face whose Parametric is empty currently raises an exception at the index. Simply copying the collection would make such a face vanish from the projection without a word, which is the very kind of silence I want to remove. I therefore keep reading the first surface by index and append the others after it, so that case still fails at the same point. The Rebuild for a null Parametric stays ahead of it.

Progress stays counted per curve and face: with 2 faces and 3 curves the share is 1/6, as the comment already works out, only with faces named in place of surfaces. A face with many surfaces now does more work inside one ExecuteInThread call. The meaning of the argument 20 is not clear from this code; if it is a time limit, it still has to be checked against heavily split faces. Portions are not advanced between calls today either, and I leave that alone because it does not affect which curves come out.

Callers need no change. The command class is declared over the feature and definition types, and the feature tree refers to the feature only by its type, and neither name changes. What does change is the number of entities once a feature with a multi-surface face is recomputed. Later features that pick projected curves by position could probably be affected, which deserves a check. A curve running exactly along the boundary between two surfaces might also come out twice, much as it can already for two adjacent faces.

Tests should pin down a face with two surfaces giving pieces from both, and a curve that meets only the second surface giving no piece from the inverted direction. A face missed entirely along the axis should still yield its pieces from the opposite side. A failing face followed by a good one should keep the good one's pieces. Finally, faces with one surface should give the same pieces in the same order: by curve, then by face.

@@ -2,9 +2,9 @@
  * Projects sketch curves onto selected faces along the direction of a work axis and returns every
  * projected piece as a sketch entity. The definition carries the axis, faces and curves as
  * components that its base class persists, so it adds no XML of its own. The feature takes the
- * first parametric surface of each face and evaluates each curve in the previous model state. It
- * then projects every curve onto every surface, retrying in the opposite direction when a
- * projection yields nothing.
+ * parametric surfaces of each face and evaluates each curve in the previous model state. It then
+ * projects every curve onto all surfaces of every face, retrying in the opposite direction when
+ * the whole face yields nothing.
  */
 using MiteVex.LaserTools.CAD.Components;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -54,57 +54,69 @@
         protected override List<Entity> ComputeSketchEntities(ModelState previousState)
         {
 
-            var surfaces = GetSurfaces(Definition.Faces);
+            var surfacesByFace = GetSurfacesByFace(Definition.Faces);
             var curves = new List<ICurve>();
             curves.AddRange(Definition.Curves.Select(c => c.GetGeometry(previousState)));
             var resultCurves = new List<ICurve>();
             // Only the axis direction is used; the line's position plays no part in the
             // projection.
             var projectionDir = Definition.ProjectionAxis.GetLine(previousState).Direction;
-            // Share of progress per curve-surface pair: 2 surfaces and 3 curves give 1/6, and the
+            // Share of progress per curve-face pair: 2 faces and 3 curves give 1/6, and the
             // value passed to ExecuteInThread is a tenth of that, about 0.0167. With no faces or
             // no curves the double division yields infinity, and no projection runs.
-            var resultCurvePortionPerStep = 1.0 / ((double)surfaces.Count * curves.Count);
+            var resultCurvePortionPerStep = 1.0 / ((double)surfacesByFace.Count * curves.Count);
             double portionStart = 0.0;
             double portionEnd = resultCurvePortionPerStep;
             foreach (var curve in curves)
             {
-                // An exception reaching this catch ends work on the current curve, including
-                // surfaces not yet tried, and is swallowed so the loop goes on with the next
-                // curve.
-                try
+                foreach (var faceSurfaces in surfacesByFace)
                 {
-                    foreach (var surf in surfaces)
+                    // An exception reaching this catch ends work on the current curve-face pair
+                    // only. It is swallowed so the loop goes on with the next face, and pieces
+                    // already found on this face are kept.
+                    try
                     {
                         ExecuteInThread(
                         () =>
                             {
-                                var projectedCurves = surf.Project(curve, projectionDir, 0.01);
-                                if (projectedCurves.Length == 0)
+                                var anyProjected = false;
+                                foreach (var surf in faceSurfaces)
+                                    anyProjected |= AddProjectedCurves(resultCurves, surf.Project(curve, projectionDir, 0.01));
+                                if (!anyProjected)
                                 {
-                                    // When nothing projects along the axis direction, the inverted
-                                    // direction is tried on the same surface, so a curve on either
-                                    // side of the surface can be projected.
-                                    projectedCurves = surf.Project(curve, projectionDir.InvertedCopy(), 0.01);
+                                    // The inverted direction is tried only when no surface of the
+                                    // face is hit along the axis direction. Deciding this for each
+                                    // surface would add pieces on the far side of a face that the
+                                    // curve already reaches.
+                                    foreach (var surf in faceSurfaces)
+                                        AddProjectedCurves(resultCurves, surf.Project(curve, projectionDir.InvertedCopy(), 0.01));
                                 
                                 }
-                                // Pieces from every curve-surface pair are gathered in one list
-                                // with no record of which curve or face produced them.
-                                if (projectedCurves != null && projectedCurves.Length > 0)
-                                    resultCurves.AddRange(projectedCurves);
                             },
                             20, portionStart, portionEnd, resultCurvePortionPerStep * 0.1);
                     }
-                }
-                catch (Exception ex)
-                {
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             return resultCurves.ConvertAll(c => (Entity)c);
         }
-        List<Surface> GetSurfaces(ObservableFaceCollectionComponent faces)
+        /// <summary>
+        /// Adds the pieces of one projection to resultCurves and returns whether there were any.
+        /// </summary>
+        static bool AddProjectedCurves(List<ICurve> resultCurves, ICurve[] projectedCurves)
         {
-            var surfaces = new List<Surface>();
+            if (projectedCurves == null || projectedCurves.Length == 0)
+                return false;
+            // Pieces from every curve-surface pair are gathered in one list with no record of
+            // which curve or face produced them.
+            resultCurves.AddRange(projectedCurves);
+            return true;
+        }
+        List<List<Surface>> GetSurfacesByFace(ObservableFaceCollectionComponent faces)
+        {
+            var surfacesByFace = new List<List<Surface>>();
             foreach (var f in faces)
             {
                 var face = f.GetFace();
@@ -114,11 +126,14 @@
                 {
                     (f.Body.GetEntity() as Brep).Rebuild(0, false);
                 }
-                // Only the first parametric surface of each face is projected onto.
-                var surface = face.Parametric[0];
-                surfaces.Add(surface);
+                // A face can carry several parametric surfaces, and all of them are projected onto.
+                // The first is read by index, so a face without any still raises an exception here
+                // instead of being skipped silently.
+                var faceSurfaces = new List<Surface> { face.Parametric[0] };
+                faceSurfaces.AddRange(face.Parametric.Skip(1));
+                surfacesByFace.Add(faceSurfaces);
             }
-            return surfaces;
+            return surfacesByFace;
         }
         public Sketch3DProjectCurveOnSurfaceFeature(XElement elmt, CADModelSerializationContext ctx)
             : base(elmt, ctx)
